A guild card-request row builds and sends its chat-removal message in two separate places with identical steps. If one changes and the other does not, expired rows could be removed differently depending on the path. Keep that step in one place, with behaviour unchanged.

The row asks for its own removal from two paths. One runs when no time remains: it sets supportCardButton.interactable to false, creates a GuildMessage.RemoveChatItem, copies this.data.ChatIndex into it and dispatches it. The other checks that this.data is not null, cancels remainTimeChore, and then goes through the same three steps. The only difference in those steps is that one local is declared with var and the other with its full type name. Nothing ties the two together, so a later change to what the message carries has to be made twice, and missing one would go unnoticed by the compiler.

I want a single private method that creates, fills and dispatches the message, called from both paths. I could instead have one path run the other, but they are not the same operation: the expiry path disables the button, while the other path checks the data and cancels the chore. Merging them would either change the button state on one side or make the coroutine cancel its own chore. Sharing only the message leaves those differences where they belong. The remark that the row does not remove itself describes this shared step, so it moves onto the method.

Order matters in the second path. Cancel has to stay ahead of the dispatch, so that the countdown is stopped before the removal goes out. The null check also stays with that caller. The expiry path has no such check today and I do not add one, since that would be a change in behaviour. The method reads this.data at the moment it is called, just as both copies do now.

With a ChatIndex of 12, either path now dispatches one RemoveChatItem whose ChatIndex is 12, and each still does so through the shared method. With this.data null, the guarded path sends nothing before and after. A test should pin down one message per path with the right index, the disabled button on expiry, and silence in the guarded null case.

@@ -155,8 +155,14 @@
 
             //남은 시간이 없으면 종료하고, 채팅아이템 삭제
             supportCardButton.interactable = false;
-            // The row does not remove itself. It only dispatches RemoveChatItem with its
-            // ChatIndex.
+            DispatchRemoveChatItem();
+        }
+
+        /// <summary>
+        /// The row does not remove itself. It only dispatches RemoveChatItem with its ChatIndex.
+        /// </summary>
+        private void DispatchRemoveChatItem()
+        {
             var removeChatItem = new GuildMessage.RemoveChatItem();
             removeChatItem.ChatIndex = this.data.ChatIndex;
             removeChatItem.Dispatch();
@@ -173,9 +179,7 @@
             if(this.data != null)
             {
                 remainTimeChore.Cancel();
-                GuildMessage.RemoveChatItem removeChatItem = new GuildMessage.RemoveChatItem();
-                removeChatItem.ChatIndex = this.data.ChatIndex;
-                removeChatItem.Dispatch();
+                DispatchRemoveChatItem();
             }
             
         }
